The OCR report dialog prints one line for every report item. When a long document gives the same message on many pages in a row, the box fills with lines that differ only in the page number, and results for other documents scroll out of sight. Neighbouring items for successive pages of the same document with the same message should appear as one line giving the page range, such as 3-5, in both the error box and the processed box. Single pages, items without a page and the order of the report should read as they do now.

Both setters build their text in the same way. They walk the list, and for each item they format a page part when PageIndex is not -1. They then put DocumentName, that page part and ErrorMessage through Resources.StrReportItemError and append a newline. One item always gives one line, whatever the items around it say.

That is fine for a handful of results, but OCR works page by page, and neighbouring pages probably often end with the same message. A scan of two hundred pages that gets the same message on every page gives two hundred lines in which only the page number changes. The user wants to know which document is affected, which pages, and why, and one line can say all of that.

The cause is that the loop looks at each item alone. The list has everything needed to notice a run, because each item has a document name, a message and a page index. So I can do this inside the dialog, without asking the code that fills the lists for anything new. The OCR utilities that open this dialog pass it one list of errors and one of successes, and those calls can stay as they are.

I considered having the callers merge the items first. An item has a single PageIndex, though, so it cannot express a range without a change to OCRReportItem, and more than one place fills this dialog. How pages are worded is also the dialog's own concern. Doing it here gives every caller the same result, and the items themselves stay untouched.

I also considered grouping the whole list by document and message, which would catch pages that are not next to each other. That would move lines around, and the order of the report probably reflects the order of processing, which a reader may rely on. Merging only neighbours keeps the order and needs just one pass. A gap in the pages simply starts a new line.

The rule for extending a run is strict. The next item must have the same DocumentName and the same ErrorMessage as the first item of the run, and its PageIndex must be exactly one more than the last page taken in. A repeated page or a page that goes backwards therefore keeps its own line, and nothing that is printed today disappears without being covered by a range. I compare the name and message with object.Equals, so a null on either side is compared safely and case differences still count as differences.

The value -1 needs care. It means that the item has no page, but numerically it is followed by 0, which is the first page. If I only tested for "one more than the last", an item about the whole document followed by an item for its first page would merge into one line, and the page would be lost. So a run may only begin at a PageIndex of 0 or above. The page part itself still depends on the existing test against -1, so items without a page get an empty page part as they do now.

Take three items for a document named Invoice, all with the message "No text found", with PageIndex 2, 3 and 4. Today the loop passes 3, 4 and 5 to Resources.StrPageInfo in turn and writes three lines. With the new code the first item opens a run, the next two extend it until the last page index is 4, and Resources.StrPageInfo gets "3-5" once, so the box shows one line. If a fourth item has PageIndex 7 and the same message, it does not follow 4, so it gets its own line with page 8.

Now take an item with PageIndex -1 followed by one with PageIndex 0, with the same name and message. Today that gives two lines, the first without a page and the second with page 1. The new code gives the same two lines, because the first item cannot open a run.

For a single page I keep passing the number itself to String.Format, not a string. If a translation of Resources.StrPageInfo applies a number format to that argument, single pages go on looking exactly as they do now. A range has to be passed as text, and String.Format ignores a numeric format for a string, so it still prints. The word in front of the range is still Resources.StrPage, which is probably singular. I accept that, since a plural would need a new text in every language, and a plain hyphen between the numbers needs no translation.

Because both boxes should behave alike, the formatting moves into one private method that both setters call, with the run rule in a small method beside it. If I wrote the merging twice, the two boxes could easily drift apart later. The null check stays ahead of the formatting, so the shared method never receives a null list, and an empty list still produces empty text. The comments that promise a line for every item become false, so the file header and the summary of SetErrorReportItems have to describe the range. The summary of SetSuccessReportItems can say that ranges apply there too.

A test should fill each box through its setter and compare the text with lines built from the same resource formats, so that it does not depend on the interface language. It should pin down a run of three pages, a gap after a run, a change of message or document in the middle of successive pages, a repeated page, and the -1 followed by 0 case. It should also check that a list without any runs gives exactly the text of today. One limit remains: two different documents that share a name and sit next to each other with successive pages would merge, but today's lines already show only the name, so they cannot be told apart there either.

@@ -1,6 +1,7 @@
 /*
  * Shows OCR results as text in two boxes, one for failures and one for processed items. Each line
- * is built from a report item's document name, an optional 1-based page and its message; callers
+ * is built from a report item's document name, an optional 1-based page and its message; items for
+ * successive pages of a document with the same message share one line with a page range. Callers
  * fill the boxes through SetErrorReportItems and SetSuccessReportItems.
  */
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// A null list is stored and leaves the text box unchanged. Each item becomes one line,
-        /// with a page part only when PageIndex is not -1, shown 1-based, so PageIndex 0 prints as
-        /// page 1.
+        /// except that neighbouring items for successive pages with the same document name and
+        /// message share a line. The page part appears only when PageIndex is not -1 and is shown
+        /// 1-based, so PageIndex 0 prints as page 1 and PageIndex 2 to 4 as 3-5.
         /// </summary>
         public void SetErrorReportItems(List<OCRReportItem> reportItems)
         {
@@ -52,24 +54,14 @@
             {
                 return;
             }
-            string lErrorInformation = string.Empty;
-            foreach (OCRReportItem item in reportItems)
-            {
-                string lDocumentPage = string.Empty;
-                if (item.PageIndex != -1)
-                {
-                    lDocumentPage = String.Format(Resources.StrPageInfo, Resources.StrPage, item.PageIndex + 1);
-                }
-                string lErrorItem = String.Format(Resources.StrReportItemError, item.DocumentName, lDocumentPage, item.ErrorMessage);
-                lErrorInformation += lErrorItem + Environment.NewLine;
-            }
-            this.textBoxErrorReport.Text = lErrorInformation;
+            this.textBoxErrorReport.Text = FormatReportItems(reportItems);
             // Puts the caret at the start with nothing selected.
             this.textBoxErrorReport.Select(0, 0);
         }
 
         /// <summary>
-        /// Formats items exactly as SetErrorReportItems does, but into the processed box.
+        /// Formats items exactly as SetErrorReportItems does, page ranges included, but into the
+        /// processed box.
         /// </summary>
         public void SetSuccessReportItems(List<OCRReportItem> reportItems)
         {
@@ -78,31 +70,65 @@
             {
                 return;
             }
-            string lErrorInformation = string.Empty;
-            foreach (OCRReportItem item in reportItems)
-            {
+            this.textBoxProcessed.Text = FormatReportItems(reportItems);
+            this.textBoxProcessed.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Disposes the designer component container when present, then the base dialog.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the text of one box in list order. Neighbouring items that form a run of
+        /// successive pages become one line with a page range; every other item gets its own line.
+        /// </summary>
+        private static string FormatReportItems(List<OCRReportItem> reportItems)
+        {
+            string lReport = string.Empty;
+            int lIndex = 0;
+            while (lIndex < reportItems.Count)
+            {
+                OCRReportItem lFirstItem = reportItems[lIndex];
+                int lLastPageIndex = lFirstItem.PageIndex;
+                lIndex++;
+                while (lIndex < reportItems.Count && ContinuesPageRun(lFirstItem, lLastPageIndex, reportItems[lIndex]))
+                {
+                    lLastPageIndex++;
+                    lIndex++;
+                }
                 string lDocumentPage = string.Empty;
-                if (item.PageIndex != -1)
+                if (lFirstItem.PageIndex != -1)
                 {
-                    lDocumentPage = String.Format(Resources.StrPageInfo, Resources.StrPage, item.PageIndex + 1);
+                    // A single page stays a number, so any number format in the resource applies.
+                    object lPages = lFirstItem.PageIndex + 1;
+                    if (lLastPageIndex > lFirstItem.PageIndex)
+                    {
+                        lPages = (lFirstItem.PageIndex + 1) + "-" + (lLastPageIndex + 1);
+                    }
+                    lDocumentPage = String.Format(Resources.StrPageInfo, Resources.StrPage, lPages);
                 }
-                string lErrorItem = String.Format(Resources.StrReportItemError, item.DocumentName, lDocumentPage, item.ErrorMessage);
-                lErrorInformation += lErrorItem + Environment.NewLine;
-            }
-            this.textBoxProcessed.Text = lErrorInformation;
-            this.textBoxProcessed.Select(0, 0);
-        }
-
-        /// <summary>
-        /// Disposes the designer component container when present, then the base dialog.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                lReport += String.Format(Resources.StrReportItemError, lFirstItem.DocumentName, lDocumentPage, lFirstItem.ErrorMessage) + Environment.NewLine;
+            }
+            return lReport;
+        }
+
+        /// <summary>
+        /// An item without a page (-1) never starts a run, although page index 0 follows it.
+        /// </summary>
+        private static bool ContinuesPageRun(OCRReportItem firstItem, int lastPageIndex, OCRReportItem nextItem)
+        {
+            return firstItem.PageIndex >= 0
+                && nextItem.PageIndex == lastPageIndex + 1
+                && object.Equals(nextItem.DocumentName, firstItem.DocumentName)
+                && object.Equals(nextItem.ErrorMessage, firstItem.ErrorMessage);
         }
 
         private void InitializeComponent()
